Components built on the two abstract bases only link to their window when every step up to it is a plain logical parent. Put one inside a data template, a control template or a flow document and it never links: its GUID stays empty, its channel stays None and none of its hooks run. If Loaded is raised twice with no Unloaded between, hooks also run twice and one subscription outlives the unload. Components should link to the nearest enclosing link window wherever they sit, and hold one link at a time. Placements that link today must keep finding the same window.

Both bases do the same job: on Loaded they look for the nearest ILinkWIndow above themselves, keep it in ThisWindow and attach their hooks to its events. Everything a component knows about its channel comes from that reference, so a failed search is silent. Nothing throws. The component just reports Guid.Empty and None and never hears about a channel change.

The search fails more often than it should because of how FindCombineControl climbs. It tests the element, then looks at its Parent. A null Parent ends the search, and so does a Parent that is not a FrameworkElement. Both are ordinary situations in WPF. The root element of an applied template has no logical parent, even though it sits on screen inside a control. Content in a flow document has a BlockUIContainer as its parent, which is a FrameworkContentElement and not a FrameworkElement.

Take a component inside a Grid that is the root of a ListBox item template, with the ListBox in a link window. Today the component is not a link window, its Parent is the Grid, and the Grid's Parent is null, so the result is null. With a climb that falls back to the visual parent, the Grid leads to its ContentPresenter, then on through the item container and the panel to the ListBox and finally the window. CombineGUID and LinkChannel then come from that window.

The order of the two kinds of parent matters. I ask for the logical parent first and use the visual one only when there is none. Any search that succeeds today consists entirely of logical steps, so the new climb takes exactly the same steps and stops at the same window. Going by visual parents first could pass through different ancestors and choose another window where link windows are nested, which would be a regression for layouts that work now.

LogicalTreeHelper.GetParent suits the first question because it accepts any DependencyObject and covers both FrameworkElement and FrameworkContentElement. That alone gets a component out of a flow document. VisualTreeHelper.GetParent is stricter: it throws for an object that is neither a Visual nor a Visual3D. I therefore guard it with that type check and let anything else end the climb with null. Including Visual3D keeps controls hosted on a 3D surface from being cut off halfway.

Reading TemplatedParent would be another way across a template boundary. It does not cover generated item containers, though, which usually have neither a logical nor a templated parent and are reachable only through the panel that holds them. The visual parent handles the template root and the container alike, so one fallback is enough.

The second weakness is in the Loaded handler. It overwrites ThisWindow and attaches the hooks without checking whether the component is already linked. WPF does not promise that Loaded and Unloaded strictly alternate, so two loads in a row are possible. After two loads on one window, LinkChannelChanged is attached twice and a single channel change calls it twice. The following Unloaded detaches each hook once and sets ThisWindow to null, which leaves one subscription that nothing can remove any more, and the window keeps the component alive through it.

It is worse if the second load finds a different window. The reference to the first is simply replaced, so the hooks on the first are never detached and the component reacts to two windows. I want these problems solved together because they are both about the link being correct, and because a wider search means more components, item templates among them, go through load and unload cycles with a real window attached.

The remedy is a single private step in each base that takes the window to link to, or null. It detaches from whatever ThisWindow holds, stores the new value and attaches if there is one. Loaded passes the search result and Unloaded passes null. For two loads on the same window, the second detaches one set of hooks and attaches one, so a channel change gives one call and the next Unloaded leaves none behind.

I considered skipping the work when the window found is the one already stored. ThisWindow has a protected setter, however, so a subclass could have assigned it before the load. A shortcut would then treat the component as linked although no hook was ever attached. Detaching a handler that was never attached does nothing in C#, so always detaching and reattaching is both simple and safe.

The climb itself moves into one internal static class that both bases call, because the two copies of it are identical and the new version has more rules to keep in step. The linking step stays in each base. The hooks are members of the component and the event delegate types are declared with the interface, so sharing that part would mean handing delegates around for little gain.

FindCombineControl stays public on both classes with the same parameter and return type, so existing calls still compile. A null argument was never meaningful: today it fails on the Parent access with a NullReferenceException. It still fails rather than quietly returning null, but LogicalTreeHelper raises an ArgumentNullException in its place. I accept that difference, since no sensible caller passes null there.

There is one visible consequence to be aware of. A component in a template that has so far sat unlinked starts receiving its window's events and channel once this is in place. That is the purpose of the work, but any subclass that relied on staying silent there would notice, so it is probably worth checking the templates that host components. The comments describing a purely logical climb also have to change, because they would otherwise state a limit that no longer exists.

Tests need an STA thread and a small link window. I would pin down that a component in an item template and one in a BlockUIContainer both find that window, that a component nested in two link windows still gets the inner one, and that a tree with no link window gives null. For the link itself, raising Loaded twice and then a channel change should call the hook once, and after a single Unloaded a further channel change should call it no more.

@@ -1,6 +1,8 @@
 /*
  * Two abstract bases, one deriving from Control and one from UserControl, with the same linking
- * logic. On Loaded each walks up the logical Parent chain to the nearest ILinkWIndow and
+ * logic. LinkWindowFinder does the climb for both: it follows logical parents and, where there is
+ * none, visual parents, so templates and flow documents are crossed. On Loaded each base lets go
+ * of any window it still holds, looks up the nearest ILinkWIndow and
  * subscribes to its link-channel, start-work and stop-work events. It then exposes that window's
  * CombineGUID and LinkChannel. On Unloaded it unsubscribes and drops the reference. Until a window
  * is found, and after unloading, CombineGUID is Guid.Empty and LinkChannel is None. Subclasses
@@ -11,9 +13,59 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Puzzle.Predefine.Domains.Presentation
 {
+    /// <summary>
+    /// The upward search shared by ComponentControl and ComponentUserControl.
+    /// </summary>
+    internal static class LinkWindowFinder
+    {
+        /// <summary>
+        /// Returns the start element itself when it is a link window, otherwise the nearest link
+        /// window above it, or null when the climb runs out of parents.
+        /// </summary>
+        public static ILinkWIndow FindNearest(DependencyObject start)
+        {
+            DependencyObject current = start;
+            do
+            {
+                if (current is ILinkWIndow linkWIndow)
+                {
+                    return linkWIndow;
+                }
+                current = GetParent(current);
+            }
+            while (current != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The logical parent comes first, so nested link windows resolve by logical nesting. The
+        /// root of a template and a generated item container have no logical parent; there the
+        /// visual parent leads on to the control that hosts them.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+    }
+
     public abstract class ComponentControl : Control, IComponentControl
     {
         /// <summary>
@@ -57,31 +109,12 @@
 
         /// <summary>
         /// Checks the element itself first, so a control that is its own ILinkWIndow returns
-        /// itself. Otherwise it recurses through FrameworkElement.Parent, the logical parent. It
-        /// returns null at the root or when a parent is not a FrameworkElement, so a link window
-        /// above such a parent is never reached.
+        /// itself. Otherwise it climbs through logical parents, and visual parents where there is
+        /// no logical one. It returns null when no link window stands above the element.
         /// </summary>
         public ILinkWIndow FindCombineControl(FrameworkElement frameworkElement)
         {
-            if (frameworkElement is ILinkWIndow linkWIndow)
-            {
-                return linkWIndow;
-            }
-            else
-            {
-                if (frameworkElement.Parent == null)
-                {
-                    return null;
-                }
-                else if (frameworkElement.Parent is FrameworkElement frameworkElementParent)
-                {
-                    return FindCombineControl(frameworkElementParent);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return LinkWindowFinder.FindNearest(frameworkElement);
         }
 
         /// <summary>
@@ -91,22 +124,31 @@
         /// </summary>
         private void ComponentControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            LinkTo(null);
+        }
+
+        /// <summary>
+        /// The search runs on every load, so a control moved under a different link window picks up
+        /// that window's channel.
+        /// </summary>
+        private void ComponentControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            LinkTo(FindCombineControl(this));
+        }
+
+        /// <summary>
+        /// Always detaches from the current window first, because WPF can raise Loaded twice
+        /// without an Unloaded in between. Null only detaches.
+        /// </summary>
+        private void LinkTo(ILinkWIndow linkWIndow)
+        {
             if (ThisWindow != null)
             {
                 ThisWindow.OnLinkChannelChanged -= LinkChannelChanged;
                 ThisWindow.OnStartWork -= StartWork;
                 ThisWindow.OnStopWork -= StopWork;
-                ThisWindow = null;
-            }
-        }
-
-        /// <summary>
-        /// The search runs on every load, so a control moved under a different link window picks up
-        /// that window's channel.
-        /// </summary>
-        private void ComponentControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            ThisWindow = FindCombineControl(this);
+            }
+            ThisWindow = linkWIndow;
             if (ThisWindow != null)
             {
                 ThisWindow.OnLinkChannelChanged += LinkChannelChanged;
@@ -175,49 +217,40 @@
         }
         /// <summary>
         /// Same upward search as ComponentControl.FindCombineControl: the element itself, then each
-        /// logical parent while it is a FrameworkElement.
+        /// logical parent, or the visual parent where there is no logical one.
         /// </summary>
         public ILinkWIndow FindCombineControl(FrameworkElement frameworkElement)
         {
-            if (frameworkElement is ILinkWIndow linkWIndow)
-            {
-                return linkWIndow;
-            }
-            else
-            {
-                if (frameworkElement.Parent == null)
-                {
-                    return null;
-                }
-                else if (frameworkElement.Parent is FrameworkElement frameworkElementParent)
-                {
-                    return FindCombineControl(frameworkElementParent);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return LinkWindowFinder.FindNearest(frameworkElement);
         }
 
         private void ComponentUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LinkTo(null);
+        }
+
+        /// <summary>
+        /// Resolves the window and attaches the three hooks on each load; the matching Unloaded
+        /// handler detaches them.
+        /// </summary>
+        private void ComponentUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            LinkTo(FindCombineControl(this));
+        }
+
+        /// <summary>
+        /// Same as in ComponentControl: detaches from the current window first, so a repeated
+        /// Loaded never leaves a second set of handlers behind. Null only detaches.
+        /// </summary>
+        private void LinkTo(ILinkWIndow linkWIndow)
         {
             if (ThisWindow != null)
             {
                 ThisWindow.OnLinkChannelChanged -= LinkChannelChanged;
                 ThisWindow.OnStartWork -= StartWork;
                 ThisWindow.OnStopWork -= StopWork;
-                ThisWindow = null;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the window and attaches the three hooks on each load; the matching Unloaded
-        /// handler detaches them.
-        /// </summary>
-        private void ComponentUserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            ThisWindow = FindCombineControl(this);
+            }
+            ThisWindow = linkWIndow;
             if (ThisWindow != null)
             {
                 ThisWindow.OnLinkChannelChanged += LinkChannelChanged;
